A raw P2K test can only check a reply it knows in full. If one digit varies between phones, or only the start of the reply matters, the sole choice is to leave RawP2KResponse empty and check nothing. Let the expected response contain ? for any single digit and a final * for any remaining digits, or none. A * anywhere else should fail the test before the command is sent. The parameter description should mention both characters, and the mismatch message should also give the position of the first difference. Expected responses without these characters must pass and fail as now.

The reply check is all or nothing. When RawP2KResponse is not empty, the code upper-cases both it and cmd.TestCommandDataStringHex and calls Equals on the two strings. One differing digit, or one extra digit at the end, gives PhoneResponseMismatchError. The only other setting is an empty value, which skips the check. There is nothing between comparing everything and comparing nothing.

That is a real gap for a test whose purpose is to send whatever command the configuration holds. Replies to such commands probably often mix a fixed part, such as a status or an echoed field, with a part that depends on the unit. A test author who knows the fixed part has no way to state it, so the check is dropped altogether and a wrong status goes unnoticed.

Take an expected response of "00??0102" and a reply of "00A30102". Today Equals compares the question marks literally, returns false, and the test fails although every digit the author cared about is right. With the wildcard, positions three and four are accepted whatever they hold, the other six digits are compared as before, and the test passes. If the reply is "00A30103" instead, the last digit differs and the test still fails, now naming digit 8.

The second need is an open end. With "0000*" the reply "00001234" fails today, because the strings differ in content and length. Under the new rule the first four digits must be 0000 and the rest is free. I let the star stand for nothing as well, so a reply of exactly "0000" passes too. An author who wants at least one more byte can write "0000??*", which the same rule covers without extra code.

I considered a separate parameter that selects a mode such as exact, prefix or contains. It would cover the open end but not a variable digit in the middle, and it would add a setting that means nothing without the other one. A regular expression would cover everything, but hex text with escapes and character classes is hard to read, and a pattern without anchors would quietly accept partial matches. Two characters inside the existing string are enough and keep the expectation in one place.

Compatibility rests on the choice of characters. TestCommandDataStringHex is, by its name, hex text, so neither a question mark nor a star should occur in a real reply. An expected response that uses only hex digits goes through a digit comparison plus a length check, which accepts exactly what the upper-cased Equals accepts. Upper-casing stays on both sides, so letter case remains irrelevant, and it does not affect the two wildcards.

The comparison becomes a small private method that returns the index of the first difference, or a named value of -1 when there is none. A plain true or false would be enough for the verdict, but the position costs nothing extra and is what somebody needs once a pattern is involved. When a long expected string is partly open, the present message, which only repeats the expectation, gives little help in finding the digit that went wrong.

So the message keeps its present opening, including the expected text, and gains the first differing digit at the end, counted from one. The same msg goes to the log and to parametricdata.ErrorMessage, so both get the addition. Anything that compares the complete message text would notice, while a check on its beginning would not. I leave the received data itself out of it: a raw command can read almost anything from a phone, and putting that into stored results is a separate decision.

Length needs care at both ends. The loop runs only over the positions that both the fixed part and the reply have. If the reply is shorter than the fixed part, the difference is reported at the first missing digit: "00A3" against "00??0102" gives digit 5. If the reply is longer and there is no star, the first surplus digit is reported, so "000102" against "0001" also gives digit 5. A question mark therefore never matches a digit that is absent.

A star in the middle, as in "00*01", has no meaning under this rule. I could let it span any run of digits, but that needs backtracking and makes the reported position vague. I could also treat it as a literal that never matches, but then the author sees a phone mismatch when the configuration is at fault. It is better to reject it openly, with a message that says where the star is allowed.

The rejection should come before the command goes out, since a raw command may change the phone and there is no point in sending it when the answer cannot be judged. The check therefore stands just ahead of cmd.Build, after the command text has been split. It throws a FormatException, which the general catch turns into UnspecifiedProgrammingError with the text in ErrorMessage. That is already how a command text too short for Substring is reported, so both kinds of bad parameter look alike. A misplaced star used to end as a response mismatch after sending, so its result code does change.

The surrounding text has to follow. The property comment now says that the whole reply must equal the expected value, which would become false, so it has to describe the two characters. The TestParameter description gets a short mention as well, because that is probably what the author of a test configuration reads. The comment on the general catch names only the Substring errors and should include the new case, and the file header deserves one line pointing to the property.

A test should pin down the old behaviour first: an exact match, a match that differs only in letter case, one wrong digit, and a reply that is too long or too short. Then come the question mark at the start, middle and end, the star after a prefix with and without further digits, a lone star with an empty reply, and a question mark against a missing digit. The reported position is worth asserting in the length cases, where an error of one is easiest to make. Finally, "00*01" should give UnspecifiedProgrammingError without any command reaching the device.

@@ -3,7 +3,8 @@
  * expected string. The command text and the expected reply come from two properties that carry the
  * TestParameter attribute. Execute splits the command into its four-character type and its data,
  * runs it on the network interface, and returns as soon as a failure is seen. Failures are written
- * to parametricdata.ErrorMessage as readable text rather than as an enum name.
+ * to parametricdata.ErrorMessage as readable text rather than as an enum name. The expected reply
+ * may leave single digits or its whole end open, as described at RawP2KResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
             TestSkipped = 3,
         }
 
+        /// <summary>
+        /// Stands for any one digit in the expected reply.
+        /// </summary>
+        private const char AnyDigit = '?';
+
+        /// <summary>
+        /// Stands for any remaining digits, or none, at the end of the expected reply.
+        /// </summary>
+        private const char AnyTail = '*';
+
+        /// <summary>
+        /// Returned by FindMismatch when the reply fits the expected text.
+        /// </summary>
+        private const int NoMismatch = -1;
+
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup
         {
@@ -41,10 +57,13 @@
         public String RawP2KCommand { get; set; }
 
         /// <summary>
-        /// Left empty, it skips the reply check. Otherwise the whole reply must equal it, ignoring
-        /// letter case.
-        /// </summary>
-        [TestParameter(DefaultValue = "", Description = "Raw P2K Response to Validate (leave empty if not needed)")]
+        /// Left empty, it skips the reply check. Otherwise the whole reply must fit it, ignoring
+        /// letter case. A '?' accepts any one digit, and a '*' as the last character accepts any
+        /// remaining digits or none. For example, "00??01*" fits "00A301" and "00A30155". A '*' in
+        /// any other place fails the test with UnspecifiedProgrammingError before the command is
+        /// sent.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "Raw P2K Response to Validate (leave empty if not needed, ? = any digit, * at the end = any remaining digits)")]
         public String RawP2KResponse { get; set; }
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -64,6 +83,10 @@
                 // upper-cased, so lower-case input is accepted.
                 string cmdType = RawP2KCommand.Substring(0,4).ToUpperInvariant();
                 string cmdData = RawP2KCommand.Substring(4).ToUpperInvariant();
+
+                // A reply that cannot be judged is not worth a command that may change the phone,
+                // so a malformed expected reply is refused before anything is sent.
+                CheckResponsePattern(RawP2KResponse);
                 cmd.Build(cmdType, cmdData);
 
                 // An exception inside the command call is sent to one of the catch blocks instead
@@ -83,12 +106,14 @@
                 // Verify Response String
                 if (!string.IsNullOrEmpty(RawP2KResponse))
                 {
-                    // Both sides are upper-cased before an exact full-length comparison. A reply
-                    // with extra or missing bytes fails even if it starts with the expected text.
-                    if (!cmd.TestCommandDataStringHex.ToUpperInvariant().Equals(RawP2KResponse.ToUpperInvariant()))
+                    // Both sides are upper-cased before a full-length comparison. A reply with
+                    // missing bytes always fails, and one with extra bytes fails unless the
+                    // expected text ends in AnyTail.
+                    int mismatch = FindMismatch(cmd.TestCommandDataStringHex.ToUpperInvariant(), RawP2KResponse.ToUpperInvariant());
+                    if (mismatch != NoMismatch)
                     {
                         result = (int)CfcNexTestErrorCodes.PhoneResponseMismatchError;
-                        msg = string.Format("Response data does not match expected response: {0}", RawP2KResponse);
+                        msg = string.Format("Response data does not match expected response: {0}, first difference at digit {1}", RawP2KResponse, mismatch + 1);
                         BaseTest.Logger.LogMessage(LogGroup, methodname, msg, TraceEventType.Information, BaseTest.AddTimeToLogMessage);
                         parametricdata.ErrorMessage = msg;
                         return result;
@@ -120,7 +145,7 @@
                 parametricdata.ErrorMessage = exp.Message;
                 
                 // This also catches the Substring errors that come from a missing or too-short
-                // RawP2KCommand.
+                // RawP2KCommand, and the FormatException for a misplaced '*' in RawP2KResponse.
                 result = (int)CfcNexTestErrorCodes.UnspecifiedProgrammingError;
             }
             finally
@@ -131,5 +156,49 @@
             // not checked.
             return result;
         }
+
+        /// <summary>
+        /// Throws a FormatException when AnyTail stands anywhere but at the end of the expected
+        /// reply. An empty or null value is fine, because it skips the reply check.
+        /// </summary>
+        private static void CheckResponsePattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            int tail = pattern.IndexOf(AnyTail);
+            if (tail >= 0 && tail != pattern.Length - 1)
+            {
+                throw new FormatException(string.Format("'{0}' is only allowed at the end of the expected response: {1}", AnyTail, pattern));
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first digit of the reply that does not fit the
+        /// pattern, or NoMismatch. The pattern must not be empty, and letter case must already agree.
+        /// </summary>
+        private static int FindMismatch(string reply, string pattern)
+        {
+            bool openEnd = pattern[pattern.Length - 1] == AnyTail;
+            int fixedLength = openEnd ? pattern.Length - 1 : pattern.Length;
+            int commonLength = Math.Min(fixedLength, reply.Length);
+
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (pattern[i] != AnyDigit && pattern[i] != reply[i])
+                {
+                    return i;
+                }
+            }
+
+            // The shared part fits, so only a missing or a surplus digit can still be wrong.
+            if (reply.Length < fixedLength || (reply.Length > fixedLength && !openEnd))
+            {
+                return commonLength;
+            }
+            return NoMismatch;
+        }
     }
 }
